The related-elements command remembers what it collected so that later selections can build on it, but it goes on trusting those entries after the elements are deleted or undone, or when the user works in another document. A bare id may then point at nothing, or at an unrelated element. Remembered elements should count only if the document being worked on still holds those same elements. When none qualify, a selection should be handled exactly like the first one. Returning to the earlier document, or restoring a deleted element, should make the memory count again.

FilterElements keeps a memory between calls in elementIdsInThisSession, a HashSet of ElementId. Each full run adds the ids of everything it collected, and the comment on the field says outright that it is never cleared. Two decisions hang on it: whether the early return applies, and which ids a path is sought toward. Both ask only whether the set has anything in it, never whether what it holds still means anything.

That trust is the weakness. An ElementId is just a number inside one document. If the user deletes a collected element or undoes its creation, the number stays in the set and leads nowhere. If the user moves to another document, the same number may belong to something entirely different, and the command would treat that stranger as a known target. How often this bites depends on how long an instance lives. The application builds one instance in an array next to two other commands, so it probably lives long, but I still have to check how the base class uses it. The fault in the stored value is there either way.

The early return suffers most quietly. When the input count matches the configured value and the set is non-empty, the input comes back with its hangers and no search runs. One leftover id from a closed document is enough to trigger that, so a first selection in a fresh document can be waved through on the strength of something that does not exist there.

The obvious cure is to empty the set at some point, for instance in OnPrepare. I reject it because I don't know that OnPrepare runs only once per session. If it runs before each selection, clearing there would destroy the feature the set exists for. It would also do nothing about an element deleted between two calls that share one preparation.

Another option is to remember the Document beside the ids and drop everything when it changes. That covers the switch but not deletion, and it loses the memory for good when the user only glances at another model. It also means holding a reference to a document that may since be closed. Checking each id with GetElement handles deletion but not a number that belongs to another element elsewhere.

Revit already offers the identity I need. Element.UniqueId is a string that is meant to distinguish elements across documents, and Document.GetElement accepts it directly. If I store unique ids and resolve them against the document of the incoming elements, deletion, undo and a change of document all become the same case: the lookup returns null and the entry is left out. Nothing has to be forgotten, so an element that returns through undo, or a document the user comes back to, counts again without extra code.

So the field becomes a HashSet of strings, and a new GetSessionElementIds turns it into a HashSet of ElementId for the current document. I keep that result type deliberately: EnumerableExtensions.HasAny and the Union over ToElementIds then receive what they receive today. The lookup happens once at the top of FilterElements, and both decisions read the same result, so they cannot disagree within a call. The private property that exposed the raw set has no purpose left and goes, which also stops anyone from reading unresolved entries by habit.

Take a case where an earlier run recorded elements with ids 100 and 200, and 100 is then deleted. A later selection that goes through the full run has, at its first source, an empty resultElements, so today the candidates are 100 and 200, and the first of them names nothing. With the lookup in place the candidates are just 200. If both are deleted, today's candidates are still 100 and 200, while the new code sees an empty set and falls to the other branch, taking its targets from the input ids as a first call does.

Now take the same two ids and a second document in which 200 happens to be some unrelated element. Today a selection of the configured size there returns early, and a larger one aims at 100 and 200. Afterwards neither unique id resolves in that document, the early return is not taken, and the input supplies the targets. This is a difference a user can notice: a small selection that used to be passed straight through now gets the full treatment, including whatever refusal a first selection of that size would meet. That is what being handled like the first one means, and I accept it.

A few edges need care. An empty input has no element to take a document from, so the helper returns an empty set; the loop then has nothing to visit and the result is built from an empty list. I take the document from the first element, on the assumption that one selection comes from one document. A file saved under a new name probably keeps its unique ids, so memory would carry over to the copy, which seems right since those are the same elements.

Order deserves a thought too, because targets are listed with this call's results first and the remembered ones after. The lookup walks the string set and adds ids as it goes; neither set ever has anything removed, so in practice the remembered targets keep the order in which they were recorded. The cost is one lookup per remembered element per call, which should be small beside a path search. Callers are untouched: construction stays parameterless, and the spooling configuration, which creates an instance only to read CommandName, is unaffected.

Tests need a Revit document to mean anything. I would pin down that a deleted element is not among the targets, that a selection of the configured size after all remembered elements are deleted does not take the early return, that undoing the deletion brings the early return back, and that a second document starts fresh while the first still remembers. One more should confirm that with nothing deleted and one document, results across consecutive calls are what they are now. The comments at the top, on the field and around both decisions describe the old trust, so they have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * A Revit command that narrows a selection by tracing paths between the chosen elements and adding
  * hanger elements to the result. FilterElements walks the input, runs a PathFinder from each
  * source toward candidate targets and keeps the elements on the found path. It gathers these into
- * a result list. The ids it collects are kept in a per-instance set that persists across calls.
- * That set changes how later calls choose their targets and can let them skip the search entirely.
+ * a result list. The unique ids of the collected elements are kept in a per-instance set that
+ * persists across calls. Each call looks them up in the document it works on, and only the
+ * elements found there count as known. Those known elements change how later calls choose their
+ * targets and can let them skip the search entirely.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,12 @@
     internal sealed class RelatedElementsCommand : PartHangerCommandBase
     {
         /// <summary>
-        /// Grows with every full FilterElements run and is never cleared here. Once it is
-        /// non-empty, later calls use it as targets and can take the early return.
+        /// Unique ids of the elements collected by full FilterElements runs. It grows with every
+        /// such run and is never cleared here, so an entry may name an element that has been
+        /// deleted since or that belongs to another document. Read it through
+        /// <see cref="GetSessionElementIds"/>, which leaves such entries out.
         /// </summary>
-        private readonly HashSet<ElementId> elementIdsInThisSession = new HashSet<ElementId>();
+        private readonly HashSet<string> uniqueIdsInThisSession = new HashSet<string>();
         
         protected override string ButtonText => Holder706.Invoke();
         protected override string DisplayName => InstanceHolder415.Invoke();
@@ -29,7 +33,6 @@
         public override string HelpUrl => StringResource.ReadString(253671);
         protected override string TransactionName => StaticHolder093.Invoke();
         protected override string NameFormat => NameFormatHolder.Invoke();
-        private HashSet<ElementId> ElementIdsInThisSession => elementIdsInThisSession;
 
         protected override void OnPrepare(ExternalCommandData commandData)
         {
@@ -37,15 +40,47 @@
             RegisterPartHangers(SingletonHolder1314.Apply(ColorizerElementLookup.Apply(StaticHolder1164.Apply(SingletonHolder114.Apply(commandData)))));
         }
 
+        /// <summary>
+        /// Returns the ids of the remembered elements that the document of the given elements
+        /// holds at this moment. Entries without a counterpart there are left out but not
+        /// forgotten, so they count again after an undo or a return to their own document.
+        /// </summary>
+        private HashSet<ElementId> GetSessionElementIds(Element[] elements)
+        {
+            var sessionElementIds = new HashSet<ElementId>();
+
+            // Without any input there is no document to look in, and nothing to search from.
+            var document = elements.FirstOrDefault()?.Document;
+            if (document == null)
+            {
+                return sessionElementIds;
+            }
+
+            foreach (var uniqueId in uniqueIdsInThisSession)
+            {
+                var rememberedElement = document.GetElement(uniqueId);
+                if (rememberedElement != null)
+                {
+                    sessionElementIds.Add(rememberedElement.Id);
+                }
+            }
+
+            return sessionElementIds;
+        }
+
         protected override Element[] FilterElements(Element[] elements)
         {
             var resultElements = new List<Element>();
 
-            // When the input count equals the configured value and ids were recorded earlier, the
-            // input is returned with its hangers unchanged. The session set is not updated on this
-            // path.
+            // Looked up once, so that the early return and the choice of targets below rely on the
+            // same known elements.
+            var sessionElementIds = GetSessionElementIds(elements);
+
+            // When the input count equals the configured value and the document still holds elements
+            // recorded earlier, the input is returned with its hangers unchanged. The session set
+            // is not updated on this path.
             if (ElementArrayLengthReader2.GetLength(elements) == ResourceData.ReadInt32(53584)
-                && EnumerableExtensions.HasAny(ElementIdsInThisSession))
+                && EnumerableExtensions.HasAny(sessionElementIds))
             {
                 return elements.Concat(GetHangerElements(elements)).ToArray();
             }
@@ -65,12 +100,12 @@
                     continue;
                 }
 
-                // Once anything is collected in this call or an earlier one, paths are sought
-                // toward those known ids. Otherwise the targets are the input ids that the
-                // predicate pairs with the source.
-                var candidateIds = ElementIdsInThisSession.Any()
+                // Once anything is collected in this call, or the document still holds elements
+                // from an earlier one, paths are sought toward those known ids. Otherwise the
+                // targets are the input ids that the predicate pairs with the source.
+                var candidateIds = sessionElementIds.Any()
                     || resultElements.Any()
-                        ? RevitExtensions2.ToElementIds(resultElements).Union(ElementIdsInThisSession).ToArray()
+                        ? RevitExtensions2.ToElementIds(resultElements).Union(sessionElementIds).ToArray()
                         : RevitExtensions2.ToElementIds(elements).Where(elementId => StaticHolder032.Invoke(elementId,
                             SingletonHolder1314.Apply(sourceElement))).
                     ToArray();
@@ -100,9 +135,10 @@
                         .Where(candidate => (matchedIds.Contains(SingletonHolder1314.Apply(candidate)) ? 1 : 0) == ResourceData.ReadInt32(108952)));
             }
 
-            // Recording the ids here is what makes later calls target them and lets the early
-            // return apply.
-            EnumerableExtensions.AddRange(ElementIdsInThisSession, RevitExtensions2.ToElementIds(resultElements));
+            // Recording the elements here is what makes later calls target them and lets the early
+            // return apply. Unique ids are kept because the same ElementId can name a different
+            // element in another document.
+            uniqueIdsInThisSession.UnionWith(resultElements.Select(element => element.UniqueId));
             return resultElements.Concat(GetHangerElements(resultElements)).ToArray();
         }
     }
